Searching the scout board by name ignores the play style, play motivation and auto-admission choices from the filter dialog, both in the first results and in pages loaded later. Search results should respect those choices, so players only see alliances they want. Without filters, nothing should be left out.

When a name search returns, its callback builds the board as a new list from everything in `res`, and the paging callback hands the whole of `list` to `AppendList`. Neither callback looks at `playStyle`, `playStance` or `autoApproval`, which hold the player's current choices, with null where the "all" option is chosen. So a player who asks for auto-admission alliances and then types a name gets alliances of both kinds, unless the service happens to apply the choices itself, which still has to be checked. If it does, checking them again here does no harm.

I want one rule used by both callbacks, so the first page and later pages cannot disagree. Sending the choices along with the name request would be neater, but I know of no name request that accepts them, so I check the rows after they arrive. `FindAll` on a copy of the result gives a fresh list, which keeps the existing promise that later appends do not touch the list the service returned. Each filter accepts every alliance when it is null, so an unfiltered search keeps every row in the same order.

Take a search returning three alliances whose `auto_join` values are true, false and true, with `autoApproval` set to true and the other two null. The present lines put all three on the board; the new ones put the first and third. With a board of 20 rows and a next page of 10 of which 4 match, today the list grows to 30; afterwards it grows to 24, still populated from index 19.

Filtering makes two paging cases more likely. A page can contain rows yet none that match, so the nothing-new branch has to test the matching rows instead of the raw page. The board can also be empty while further pages exist, and then `Len - 1` is -1, which is no row to populate from; there I append whatever matches and call `SetupListView`, as a new search does. Whether the pull gesture fires on an empty board still has to be checked, and a first page without matches does not fetch another by itself. Tests should pin each filter alone, all three together, none set, a page without matches, and a matching page arriving on an empty board.

@@ -359,9 +359,21 @@
 			UISceneManager.StopIndicator();
 			// Copies the result into a new list, so later appends do not change the list the
 			// service returned.
-			allianceInfos = usedAllianceInfos = new List<AllianceScoutBoardWithAllianceInfo>(res);
+			allianceInfos = usedAllianceInfos = SelectByCurrentFilters(res);
 			SetupListView();
 		});
+	}
+
+	/// <summary>
+	/// Returns a new list with only the alliances that meet the current filter values. A null
+	/// filter accepts every alliance.
+	/// </summary>
+	private List<AllianceScoutBoardWithAllianceInfo> SelectByCurrentFilters(IList<AllianceScoutBoardWithAllianceInfo> infos)
+	{
+		return new List<AllianceScoutBoardWithAllianceInfo>(infos).FindAll(info =>
+			(playStyle == null || info.Alliance.PlayStyle == playStyle)
+			&& (playStance == null || info.Alliance.PlayMotivation == playStance)
+			&& (autoApproval == null || info.Alliance.auto_join == autoApproval));
 	}
 
 	/**
@@ -381,7 +393,15 @@
 			// The pull control is notified before the list is repopulated, whether or not rows
 			// arrived.
 			callback();
-			if (list.Count == 0)
+			var matched = SelectByCurrentFilters(list);
+			if (Len == 0)
+			{
+				// An empty board has no last row to continue from, so it is set up from the start.
+				AppendList(matched);
+				SetupListView();
+				return;
+			}
+			if (matched.Count == 0)
 			{
 				// With nothing new, the list is repopulated from the current last row so its
 				// scroll position is kept.
@@ -391,7 +411,7 @@
 			// The last index is taken before appending. For example, with 20 rows and 10 new ones,
 			// len is 19, and population starts there with 30 rows.
 			var len = Len - 1;
-			AppendList(list);
+			AppendList(matched);
 			ListView.Populate(len, 1f, 0);
 		});
 	}
